The two pairs of lines around the centre take their width from the same bar count as the centre's average, so nobody can pair a slow centre with a faster or slower width. The width also reads the current bar while the centre is set back one bar, so all four lines keep moving with the newest close. Let users choose a separate length for the width, and set the width back by a number of whole bars. With both new settings left at their defaults, every line must plot as it does today, and the existing settings must keep their names, order, defaults and ranges.

The centre is MA of (H+L+C)/3 over BBN, passed through REF 1. The four lines around it are MID plus or minus P1 or P2 times STDP(CLOSE, BBN). So BBN appears in five places that do two different jobs: it says how slow the centre is, and it says how many closes the spread is measured over. The summary on the field admits this, saying that one setting changes centre and width together.

That coupling is the first thing missing. Someone who likes the 60-bar centre but wants the lines to react to a shorter stretch of volatility has no way to ask for it. Lowering BBN to 20 shortens the spread, but it also makes the centre much faster. P1 and P2 do not help either, because they only scale the width and do not change which closes it is made from.

The second gap is the timing. The centre on a given bar is the average that ended one bar earlier, while the STDP on that bar includes that bar's own close. The comment above the centre states this openly. On the newest bar the centre therefore stays put while the close moves, yet the four lines still open and close around it. Some users will want that and some will want lines that are settled before the bar starts, so it should be a choice.

I want two more settings, placed after the three that exist. SDN is the length of the width, and SDREF is how many bars the width is set back. Both default to 0, and 0 means today's behaviour in each case. Putting them last matters, because anything that supplies the parameters by position still lands its first three values on BBN, P1 and P2.

I considered giving SDN a default of 60 to match BBN, and I reject it. A chart that already runs with BBN at 30 would suddenly get a 30-bar centre with a 60-bar width, which is a silent change of plot. A value that means "follow BBN" avoids that, and it keeps the one-setting convenience for people who never touch the new parameter.

I also considered simply wrapping the STDP in REF 1 for everyone so that it lines up with the centre. That would be a smaller change, but it would move all four lines on every existing chart. The present mismatch is documented in the file, so I treat it as deliberate behaviour that needs an alternative, not as a defect to overwrite.

Take a bar where MID is 50, the STDP over 60 closes is 2 and the STDP over 20 closes is 1.2, with P1 at 1 and P2 at 2. Today, BBN 60 gives HL 52, LL 48, HL2 54 and LL2 46, and the 1.2 cannot be reached without also changing MID. With SDN at 20 and BBN still 60, MID stays 50 and the lines become 51.2, 48.8, 52.4 and 47.6. With SDN at 0 the result is the same 52, 48, 54 and 46 as before.

For the offset, suppose MID is again 50, the STDP on the current bar has jumped to 3, and on the bar before it was 2. Today the lines stand at 53, 47, 56 and 44. With SDREF at 1 the width comes from the earlier bar, so they stand at 52, 48, 54 and 46, and they do not shift as the current close changes. With SDREF at 0 they remain at 53, 47, 56 and 44.

The edge values need a clear rule. Parameters are doubles, so SDN could be something like 0.5, which makes no sense as a bar count. I treat everything below 1 as "follow BBN" instead of testing for exactly 0. From 1 upwards SDN goes to STDP as it stands, just as BBN does now, so I add no rounding that one length would have and the other would not.

For SDREF I cut the value to a whole number, since the existing REF 1 on the centre uses a whole number and a fractional bar offset has no meaning here. Anything that comes out below 1 skips REF entirely. That has two benefits: the default path is exactly the bare STDP of today, with no reliance on how REF treats 0, and a negative value set from code cannot pull the width from later bars.

The choice of length and offset belongs in one place. If I spelled it out inside HL, LL, HL2 and LL2, four lines would each have to agree on two conditions, and a later slip in one would make a pair lopsided around the centre. A small private method for the length and another for the finished width keep the rule readable, and all four lines then use the same width series. MID is already reused across those four expressions, so using one series several times is nothing new here.

A side effect worth accepting is that the outer lines may start later on a chart. REF by several bars probably leaves the first bars of the width without a value, and a long SDN needs more closes before it settles. That only happens to someone who asks for it. I cap SDREF at 20, which is plenty for a lag, and give SDN the same 0 to 100 range as BBN.

Several comments would become false and have to move with the code. The header says the STDP runs over BBN bars, the summary on BBN says that it sets both lengths, and the note above the centre says the STDP has no offset. Each needs the condition added. The worked figures in that last note still hold, because they start from a given STDP of 2 whatever length or offset produced it. The series names and their colours do not need to change.

A test should pin the defaults first: with SDN and SDREF at 0, and with BBN at something other than 60, all four lines should equal MID plus or minus the multiple of STDP(CLOSE, BBN). Then SDN at 20 should leave MID untouched and move only the four lines, and SDREF at 1 should give on each bar the width of the bar before. I would add SDN at 0.5 and SDREF at 0.9 as the boundary cases, both of which should match the defaults, and a check that HL and LL stay equally far from MID in every combination.

@@ -1,8 +1,9 @@
 /*
  * Draws the same four offset midpoint averages and six fills as the other four-line HK classes. It
  * adds two pairs of lines around a centre, which is the BBN-bar average of (H + L + C) / 3 passed
- * through REF 1. Each pair sits P1 or P2 times the STDP of closes over BBN bars above and below
- * that centre.
+ * through REF 1. Each pair sits P1 or P2 times the STDP of closes above and below that centre. The
+ * STDP runs over BBN bars unless SDN gives it a length of its own, and SDREF can set it back by
+ * whole bars.
  */
 using System.Drawing;
 using JalveVel.Edge.Scripting;
@@ -15,12 +16,24 @@
     public class HK_Alligator_Expanded_BB60 : FormulaBase
     {
         /// <summary>
-        /// BBN sets both the centre's averaging length and the STDP length, so one setting changes
-        /// centre and width together.
+        /// BBN sets the centre's averaging length. It sets the STDP length too while SDN is below 1,
+        /// so by default one setting changes centre and width together.
         /// </summary>
         public double BBN;
         public double P1;
         public double P2;
+
+        /// <summary>
+        /// SDN is the STDP length on its own, so the width can be faster or slower than the centre.
+        /// Any value below 1 makes the width follow BBN.
+        /// </summary>
+        public double SDN;
+
+        /// <summary>
+        /// SDREF is the number of whole bars the STDP is set back. At 0 the width includes the
+        /// current close. At 1 it ends on the same bar as the centre's average.
+        /// </summary>
+        public double SDREF;
 
         public HK_Alligator_Expanded_BB60()
         {
@@ -30,6 +43,12 @@
             AddParam("BBN", "60", "0", "100", "", FormulaParamType.REGULAR);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.REGULAR);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.REGULAR);
+
+            // The width settings come last, so the position of the three above stays the same. Both
+            // default to 0, which takes the width from BBN closes with no offset. SDN ranges from 0
+            // to 100 like BBN, and SDREF from 0 to 20.
+            AddParam("SDN", "0", "0", "100", "", FormulaParamType.REGULAR);
+            AddParam("SDREF", "0", "0", "20", "", FormulaParamType.REGULAR);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -77,25 +96,30 @@
             SETTEXTVISIBLE(B, false);
             SETTEXTVISIBLE(BL, false);
 
-            // The centre goes through REF 1, while STDP uses closes with no offset. With MID = 50,
+            // The centre always goes through REF 1, while STDP uses closes with no offset unless
+            // SDREF is 1 or more. SDREF 1 lines the two up on the same bar. With MID = 50,
             // STDP = 2, P1 = 1 and P2 = 2, this gives HL = 52, LL = 48, HL2 = 54 and LL2 = 46.
             FormulaData MID = REF(MA((H+L+C)/3, BBN), 1);
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
 
-            FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
+            // All four lines use the same width, so each pair stays even around the centre whatever
+            // SDN and SDREF are set to.
+            FormulaData SD = GetBandWidth();
+
+            FormulaData HL = MID + P1 * SD;
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL = MID - P1 * STDP(CLOSE, BBN);
+            FormulaData LL = MID - P1 * SD;
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
 
-            FormulaData HL2 = MID + P2 * STDP(CLOSE, BBN);
+            FormulaData HL2 = MID + P2 * SD;
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
+            FormulaData LL2 = MID - P2 * SD;
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
 
@@ -128,6 +152,38 @@
             );
         }
 
+        /// <summary>
+        /// Gives the number of closes the STDP runs over. An SDN below 1 is no usable length, so
+        /// the width follows BBN then.
+        /// </summary>
+        private double GetWidthLength()
+        {
+            if (SDN < 1)
+            {
+                return BBN;
+            }
+
+            return SDN;
+        }
+
+        /// <summary>
+        /// Gives the STDP of closes that P1 and P2 multiply, set back by SDREF bars.
+        /// </summary>
+        private FormulaData GetBandWidth()
+        {
+            FormulaData width = STDP(CLOSE, GetWidthLength());
+
+            // Only whole bars count, so a fraction is cut off. Below 1 the STDP is used as it is,
+            // which also keeps a negative SDREF from reading later bars.
+            int offset = (int)SDREF;
+            if (offset < 1)
+            {
+                return width;
+            }
+
+            return REF(width, offset);
+        }
+
         public override string LongName
         {
             get { return "MA"; }
